Models whose info file gives their size in inches or feet are treated as an unknown unit today, so their multiplier comes out as -1 and their Unity size and scale end up negative. Files using "in" and "ft" should convert correctly to metres, just as "m", "cm" and "mm" already do.

GetScaleFromUnit is the one place that turns a unit string into a metre multiplier. The Size and Scale setters use it to compute unitySize, and the root object's localScale is probably set from it too. Only the exact strings "m", "cm" and "mm" are recognised. Anything else, or null, falls through to the final else and yields -1.

Many modelling and CAD tools export in imperial units, so an info file with "Scale":"in" is a realistic input. Under the present lines, a Size of (10, 20, 5) with Scale "in" gives a unitySize of (-10, -20, -5). That is mirrored, and the scale is wrong by a factor of roughly 39. With the new branches, the same input gives about (0.254, 0.508, 0.127). A Size of 1 with Scale "ft" gives 0.3048 instead of -1.

I extend the existing else-if chain rather than switching to a lookup table or a case-insensitive comparison. The chain is how the method already reads, and the doc comment promises case-sensitive names. The existing tests pin "m", "cm", "mm" and "km" to 1, 0.01, 0.001 and -1, and none of that changes. "km" stays unknown and keeps returning -1. So do "IN", "inch" and null, because matching stays exact and case-sensitive. I use the exact definitions, 0.0254 m per inch and 0.3048 m per foot, written as float literals in the same style as .01f and .001f. Nothing in the stored JSON format changes, because Scale is still a plain string written and read as before.

The doc comment above the method lists the behaviour for unrecognised units, so it should now name the accepted units explicitly. That way readers know inches and feet are supported and everything else still maps to -1. A test should assert that "in" and "ft" return 0.0254f and 0.3048f, and that a ModelInfo with Scale "in" gets a positive unitySize. The existing "km" expectation of -1 should stay untouched.

@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// Returns the multiplier to Unity units (metres). Unit names are case-sensitive, and any
-        /// other string, or null, returns -1.
+        /// Returns the multiplier to Unity units (metres) for "m", "cm", "mm", "in" (inches) and
+        /// "ft" (feet). Unit names are case-sensitive, and any other string, or null, returns -1.
         /// </summary>
         public static float GetScaleFromUnit(string unit)
         {
@@ -137,6 +137,14 @@
             else if ("mm".Equals(unit))
             {
                 scaleMultiplier = .001f;
+            }
+            else if ("in".Equals(unit))
+            {
+                scaleMultiplier = .0254f;
+            }
+            else if ("ft".Equals(unit))
+            {
+                scaleMultiplier = .3048f;
             }
             else
             {
